Every monster type in a spawn wave can be drawn from practically the first moment, because its weight starts blending as soon as the wave does. A wave cannot hold a tough type back until partway through; a start weight of zero only delays it by an instant. Let a wave definition optionally say how far into the wave a type first appears, with its start weight applying from that point and its end weight at the wave's end. Until then only the other types spawn. A wave with nothing to spawn at its opening should count as wrongly specified. Existing definitions must behave as before.

A wave currently gives each type two numbers, a start and an end weight, and GetMonsterType blends between them with Mathf.Lerp using the elapsed fraction of the whole wave. That fraction is the same for every type, so all of them are in play from the opening. The only control a designer has is how likely a type is, never when it turns up.

This matters for definitions the program already has. One 25-second wave gives E04 a start weight of 0.05 beside types at 0.33, growing to 0.25. The intent is probably that E04 arrives late, yet it can be the very first spawn. Setting its start weight to 0 does not help much, since the blend lifts it above zero as soon as any time passes. Splitting the wave in two would work, but it makes the designer work out the intermediate weights by hand and adds a wave boundary only to express one late arrival.

I therefore give each type an entry point, a fraction of the wave, passed as an optional last argument of AddMonster with a default of 0. I choose a fraction over seconds because the blend already works in fractions, and so an entry point keeps its meaning when a wave's duration is tuned. The default means the existing three-argument calls compile as they are.

There is a choice about what the start weight means for a late type. I could keep blending over the whole wave and simply hide the type until it enters, but then a type going from 0.05 to 0.25 and entering halfway would appear at 0.15, and the number the designer wrote would never apply. I prefer the start weight to be the weight on entry. The blend position becomes the elapsed fraction minus the entry point, divided by what remains of the wave. With an entry point of 0 that is the elapsed fraction itself, so the old blend falls out as the plain case.

This calculation belongs with the data it reads, so I put it on Monster as GetWeight. It returns 0 before entry and the blended weight afterwards. The remark about Mathf.Lerp clamping moves along with the call, and it still holds: time past the end gives the end weight. In GetMonsterType, a type that is still waiting gets a band of zero width, and the half-open comparison on the bands can never match one of those.

The draw has to change too, and this is the part that is easy to miss. The present code draws between 0 and 1, which is right only because both weight sets are normalized to 1 and every type shares one blend position. With late entries the current weights can total less than 1, or more. If E01 runs from 0.1 to 0.9 and E02 from 0.9 to 0.1 with entry at halfway, the total at that moment is 0.5 plus 0.9, which is 1.4, and a draw capped at 1 would shortchange E02. So I draw up to the end of the last band, which currentMin holds once the loop finishes.

Take a 10-second wave with E01 and E02 both weighted 1 to 1, normalized to 0.5 each. Today, two seconds in, the bands are [0, 0.5) and [0.5, 1), so E02 takes about half the spawns. With E02 entering at 0.5, its band at that time is the empty [0.5, 0.5) and the draw covers 0 to 0.5, so E01 is chosen. Had I left the draw at 0 to 1, about half the draws would have missed every band and come back as All. From five seconds on, E02 has its 0.5 and the split is even again.

For a wave with no late types the bands still total 1, apart from float rounding, so the draw covers the same span. The commented example still holds: weights 0.9 to 0.5 and 0.1 to 0.5 give 0.7 and 0.3 halfway. A draw landing exactly on the upper limit still matches no band and falls through to All, just as a draw of exactly 1 does now.

Two mistakes become possible. An entry point of 1 would make the remaining span zero and the division meaningless, so AddMonster asserts that the value is at least 0 and below 1. A wave could also have no weight at its opening, which would leave early draws without a candidate. Normalize therefore sums the start weights of the types that enter at 0 and requires that sum to be positive, under the existing message. Without late types that sum equals minSum, so the assertion is no stricter for them.

Tests should pin down that a type entering at 0.5 is never drawn earlier and is drawn afterwards, that no draw before its entry returns All because of the missing weight, and that its share on entry reflects the start weight. A wave built without entry points should keep its present proportions, and calling Go again should leave the entry points in force, since normalizing scales only the weights.

@@ -1,8 +1,9 @@
 /*
- * Describes one spawn wave: a duration plus, for each monster type, a start and an end weight. Go
- * normalizes the weights and starts the timer. GetMonsterType blends each weight by the elapsed
- * fraction and draws a type at random. Update advances the timer and reports when the wave's time
- * is up.
+ * Describes one spawn wave: a duration plus, for each monster type, a start and an end weight and
+ * an optional entry point, the fraction of the wave at which the type first appears. Go normalizes
+ * the weights and starts the timer. GetMonsterType leaves out types that have not entered yet,
+ * blends the weight of each other type between its entry and the end of the wave, and draws a type
+ * at random. Update advances the timer and reports when the wave's time is up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,32 @@
     {
         public float mMin = 1f;
         public float mMax = 1f;
+        /// <summary>
+        /// Fraction of the wave, from 0 up to but not including 1, at which the type enters. Unused
+        /// in a band.
+        /// </summary>
+        public float mEnterAt = 0f;
 
-        public Monster(float min, float max)
+        public Monster(float min, float max, float enterAt = 0f)
         {
             mMin = min;
             mMax = max;
+            mEnterAt = enterAt;
+        }
+
+        /// <summary>
+        /// Weight at the given fraction of the wave: 0 before the type enters, then mMin on entry,
+        /// blending to mMax at the end of the wave.
+        /// </summary>
+        public float GetWeight(float waveFraction)
+        {
+            if (waveFraction < mEnterAt)
+            {
+                return 0f;
+            }
+
+            // Mathf.Lerp clamps its t to 0–1, so time past the end uses the end weight.
+            return Mathf.Lerp(mMin, mMax, (waveFraction - mEnterAt) / (1f - mEnterAt));
         }
     }
 
@@ -39,11 +61,14 @@
     }
 
     /// <summary>
-    /// Add throws if the same type is added twice.
+    /// Add throws if the same type is added twice. enterAt is the fraction of the wave that passes
+    /// before the type can be drawn; startDensity is its weight at that point.
     /// </summary>
-    public void AddMonster(MonsterManager.DebugMonsterType monsterType, float startDensity, float endDensity)
+    public void AddMonster(MonsterManager.DebugMonsterType monsterType, float startDensity, float endDensity, float enterAt = 0f)
     {
-        mMonsters.Add(monsterType, new Monster(startDensity, endDensity));
+        Dbg.Assert((enterAt >= 0f) && (enterAt < 1f), "Monster must enter before the end of the wave");
+
+        mMonsters.Add(monsterType, new Monster(startDensity, endDensity, enterAt));
     }
 
     public void Normalize()
@@ -59,13 +84,19 @@
         // unchanged, so repeated Go calls keep the result.
         float minSum = 0f;
         float maxSum = 0f;
+        // Start weight of the types present from the outset; without any, early draws find no type.
+        float openingSum = 0f;
         foreach (MonsterManager.DebugMonsterType monsterType in mMonsters.Keys)
         {
             minSum += mMonsters[monsterType].mMin;
             maxSum += mMonsters[monsterType].mMax;
+            if (mMonsters[monsterType].mEnterAt <= 0f)
+            {
+                openingSum += mMonsters[monsterType].mMin;
+            }
         }
 
-        Dbg.Assert((minSum > 0f) && (maxSum > 0f), "Incorrectly specified densities");
+        Dbg.Assert((minSum > 0f) && (maxSum > 0f) && (openingSum > 0f), "Incorrectly specified densities");
 
         float minMultiplier = 1 / minSum;
         float maxMultiplier = 1 / maxSum;
@@ -87,7 +118,6 @@
 
     public MonsterManager.DebugMonsterType GetMonsterType()
     {
-        // Mathf.Lerp clamps its t to 0–1, so time past the end uses the end weights.
         float percentageThroughWave = mTimer.GetElapsedPercentage();
 
         // calculate the current density for each monster
@@ -101,14 +131,17 @@
         foreach (KeyValuePair<MonsterManager.DebugMonsterType, Monster> pair in mMonsters)
         {
             Monster m = pair.Value;
-            float lerpVal = Mathf.Lerp(m.mMin, m.mMax, percentageThroughWave);
-            float currentMax = currentMin + lerpVal;
+            // A type that has not entered yet gets an empty band, which no draw can fall in.
+            float weight = m.GetWeight(percentageThroughWave);
+            float currentMax = currentMin + weight;
             currentDensities.Add(pair.Key, new Monster(currentMin, currentMax));
             currentMin = currentMax;
         }
 
         // generate a random number to choose monster
-        float rand = UnityEngine.Random.Range(0f, 1f);
+        // Drawn up to the end of the last band, because the bands need not sum to 1 when a type
+        // enters late.
+        float rand = UnityEngine.Random.Range(0f, currentMin);
         // A draw of 0.8 falls in [0.7, 1.0) and picks E02; a draw inside no band falls through to
         // All.
         foreach (KeyValuePair<MonsterManager.DebugMonsterType, Monster> pair in currentDensities)
